The ritual effect condition only exposes a progress ratio. Anything that wants to show how long a ritual's effect still lasts, such as "30 h left", has to dig into the rituals scene manager and redo the arithmetic itself. The ratio also has rough edges. It reads 0 between activation and the first tick, it can go below 0 when a tick lands after the end minute but before the ending event, and it never drops to 0 when the effect ends. The condition should expose the time left in game minutes and hours. That value and the progress should be correct from activation onward, should never be negative, and should be 0 once the condition is met.

Right now the condition works out how far along a ritual's effect is only inside `Tick`. It subtracts the current `TotalGameMinutes` from the ritual data's `EndMinute`, divides by 60 to get hours, and divides that by `TotalHours` to get `Progress`. The hours value is a local and is thrown away, so the one number a UI would most like to show, the time left, is not available from the condition. A caller would need `RitualsSceneManager`, the ritual's entry in `ActiveRitualsEffectsWithEndMinute`, and the date-time scene manager, and would repeat the subtraction. That duplicates the condition's own job.

The way the value is computed has three further weaknesses. First, `Progress` is only written in `Tick`. Between `Activate` and the first custom tick it keeps its default of 0, which a progress display reads as "ended" even though the ritual has barely started. Second, there is no clamp. The ending arrives as a separate event, `OnRitualEffectEnded`, so a tick can fire while the current minute is already past `EndMinute` and before that event comes. The division then yields a negative share. Third, `RitualEffectEnded` sets `_isMet` and fires `OnMet` but leaves `Progress` at whatever the last tick produced, for example 0.01 or a small negative number. It should be exactly 0.

I want one place that computes the remaining time and progress, called both from `Activate` and from `Tick`. I will pull the arithmetic out of `Tick` into a private `UpdateRemaining` method. It stores the minutes left in a new public `RemainingMinutes` property. A matching `RemainingHours` property derives from it by dividing by 60. Minutes are the stored unit because `EndMinute` and `TotalGameMinutes` are both minute counts. Hours is then a cheap view on top and needs no separate state to keep in sync. Callers must read these members by name, so their names are part of the feature.

I considered leaving `Tick` alone and only exposing the local `hours` through a property set next to `Progress`. That would still leave the first-tick gap, and it would still let negative values out. Moving the computation into its own method costs little and is what allows `Activate` to fill the values right after it resolves `_ritualData`. I also considered firing `OnProcess` from `Activate` so listeners get the first value at once. I am not doing that. It would change when that event fires for existing subscribers, and the task only needs the values to be readable. `Tick` still fires `OnProcess` after every update, exactly as now.

For the subtraction I cast `EndMinute` to double before subtracting `TotalGameMinutes`. With a double difference, a current minute past the end gives a negative number and not something odd. That number is then held at 0 with `Math.Max`. If those counters are unsigned, which is probably not the case but is cheap to guard against, the cast also avoids wraparound. The result is stored as float to match the existing `Progress` type and the float hours arithmetic already used. `System` is already imported, so `Math.Max` needs nothing new.

`Progress` becomes `RemainingHours / TotalHours`, passed through `Mathf.Clamp01`. `UnityEngine` is already imported for `Debug`, so `Mathf` is at hand. The existing code assigns `hours / _ritualData.TotalHours` straight to a float property, so `TotalHours` is not a double and the clamp's float parameter fits. Clamping the top end guards against a ritual whose end minute lies further out than its stated total. Clamping the bottom end covers the late tick described above.

A `TotalHours` of 0 or less is the remaining edge. Today that divides by zero, and because the division is float it yields infinity or NaN, not an exception. A ritual with no duration has nothing left to show, so `Progress` is 0 in that case. `RemainingMinutes` is still reported from the end minute, and with such a ritual it will almost certainly be 0 anyway.

Take a ritual with `TotalHours` of 48 and `EndMinute` of 5000, checked when `TotalGameMinutes` is 3200. Today, once a tick arrives, hours is 1800 / 60 = 30 and `Progress` is 0.625. Before that tick it is 0. After the change `Activate` already leaves `RemainingMinutes` at 1800, `RemainingHours` at 30 and `Progress` at 0.625, and each tick keeps those current. Now take the same ritual with `TotalGameMinutes` at 5120 when a tick fires before the ending event. Today hours is -2 and `Progress` is about -0.042. After the change `RemainingMinutes` is 0, `RemainingHours` is 0 and `Progress` is 0.

When `RitualEffectEnded` sees its own ritual, it now zeroes `RemainingMinutes` and `Progress` before invoking `OnMet`. A handler on `OnMet` then reads a finished state. Endings of other rituals still fall through untouched, as before.

In `Activate`, the call to `UpdateRemaining` goes after `_isMet = false` and after `_dateTimeSceneManager` has been resolved, since the method reads `Day.TotalGameMinutes`. It is wrapped in the same `_ritualData != null` check that `Tick` uses. The early-exit branches that mark the condition met when no config can be resolved are left alone. A fresh or copied condition already has 0 in both properties, because `Copy` builds a new instance.

Saving and loading stay exactly as they are. The remaining time is derived from the ritual data and the clock, both of which come back on their own. Storing it would add a slot to a register layout that saved games rely on. `Copy`, `Deactivate`, `ToString` and both constructors are untouched. The rituals scene manager, which builds the condition from a config, and the tests, which build it without one and later resolve it from a loaded ID, keep compiling and behave as before. The only new public surface is the two properties.

The class summary says progress is the share of the duration still remaining. I will extend it to say the share is kept between 0 and 1 and to point at the time-left properties. The example comment that sat in `Tick` moves into the new method and now mentions the hours value as well as the ratio. It also explains why the subtraction goes through double and is held at 0.

Tests should pin down several things. After `Activate` with a known end minute and current minute, `RemainingMinutes`, `RemainingHours` and `Progress` hold the expected values with no tick having run. A tick with the clock past `EndMinute` gives 0 for all three and not a negative number. Firing `OnRitualEffectEnded` for the condition's ritual leaves `Progress` and `RemainingMinutes` at 0 and sets `IsMet`. Firing it for another ritual changes neither. A zero-duration ritual yields a `Progress` of 0 and not NaN or infinity.

@@ -12,7 +12,8 @@
 namespace ElleLia.VF.Gods.Logic
 {
     /// <summary>
-    /// Met when this ritual's effect ends. Progress is the share of the duration still remaining.
+    /// Met when this ritual's effect ends. Progress is the share of the duration still remaining,
+    /// kept between 0 and 1. RemainingMinutes and RemainingHours give the time left itself.
     /// </summary>
     public class RitualEffectCondition : ICondition, IProgressCondition
     {
@@ -29,6 +30,17 @@
         public bool KeyCondition => true;
         
         public float Progress { get; private set; }
+
+        /// <summary>
+        /// Game minutes left until this ritual's effect ends. Set on Activate and on every tick,
+        /// never below 0, and 0 once the condition is met.
+        /// </summary>
+        public float RemainingMinutes { get; private set; }
+
+        /// <summary>
+        /// RemainingMinutes in game hours.
+        /// </summary>
+        public float RemainingHours => RemainingMinutes / 60f;
         
         public event Action OnProcess;
         public event Action OnMet;
@@ -85,6 +97,10 @@
             _timeSceneManager.OnCustomTick += Tick;
 
             _isMet = false;
+
+            // Filled in now so the time left can be read before the first tick arrives.
+            if (_ritualData != null)
+                UpdateRemaining();
         }
 
         public void Deactivate(IObjectContainer p_container)
@@ -109,13 +125,24 @@
             if (_isMet || _ritualData == null)
                 return;
             
-            // Example: 30 h left of 48 gives a Progress of 0.625, falling toward 0 as the end
-            // nears.
-            float hours = (_ritualData.EndMinute - _dateTimeSceneManager.Day.TotalGameMinutes) / 60f;
-            
-            Progress = hours / _ritualData.TotalHours;
+            UpdateRemaining();
             
             OnProcess?.Invoke();
+        }
+
+        private void UpdateRemaining()
+        {
+            // Example: 30 h left of 48 gives a RemainingHours of 30 and a Progress of 0.625,
+            // falling toward 0 as the end nears. Subtracting as double lets a current minute past
+            // the end give a negative difference, which is held at 0.
+            double minutes = (double)_ritualData.EndMinute - _dateTimeSceneManager.Day.TotalGameMinutes;
+
+            RemainingMinutes = (float)Math.Max(0d, minutes);
+
+            // A ritual with no duration has nothing left to show.
+            Progress = _ritualData.TotalHours > 0
+                ? Mathf.Clamp01(RemainingHours / _ritualData.TotalHours)
+                : 0f;
         }
         
         private void RitualEffectEnded(GodDefinitionSO p_god, RituralConfigSO p_ritual)
@@ -123,7 +150,9 @@
             // Endings of other rituals are ignored.
             if (p_ritual == _ritualConfig)
             {
-                _isMet = true;
+                _isMet           = true;
+                RemainingMinutes = 0f;
+                Progress         = 0f;
                 OnMet?.Invoke();
             }
         }
